An inquiry detail row holds what the customer asked for next to what was quoted, but says nothing about how the two compare. Anyone using it has to work out the line amounts, the gap to the target price and the missing quantity, and spot a substituted part number or brand. Each place that does this can treat blanks differently. The row should offer these comparisons itself as read-only values, left empty when either side is missing. Existing fields stay as they are; serialized rows may carry the extra values.

The detail row is a flat set of auto-properties. TargetPrice, QuotePartNo, QuoteMFG, QuoteQty and QuotePrice each hold a single stored value, and none of them says how the quote relates to the inquiry. The questions a reader of such a row asks first are relational: is the quote above target, does it cover the quantity, is it the same part. Today the answers have to be computed by whoever receives the row.

That is simple arithmetic, but the nullable types make it easy to do inconsistently. QuoteQty is an int? and QuotePrice a decimal?, so an inquiry nobody has answered yet has no value in either. One consumer may turn that into zero and show a line amount of 0, while another leaves it blank. A zero amount and an unanswered line mean very different things to a salesperson, so I want that rule settled once, next to the data.

I add get-only properties that derive from the existing ones. The alternative in keeping with the surrounding lines is more `{ get; set; }` properties that each query fills in. I reject it because every query producing this row would have to remember to fill them, and a forgotten one would look just like a missing quote. A derived getter cannot disagree with the values it is computed from, and it follows later assignments to them.

For the two amounts and the price gap I rely on C#'s lifted operators. TargetAmount is InquireQty times TargetPrice, QuoteAmount is QuoteQty times QuotePrice, and PriceDiff is QuotePrice minus TargetPrice. If either operand is null the result is null, which is the rule I want without writing a check. A positive PriceDiff means the quote is above target, and the comment says so because the sign would otherwise be a guess. I do not round, since the number of decimals to display belongs to whoever presents the row.

ShortageQty needs a little more. A plain subtraction would go negative when the quote offers more than was asked, and a negative shortage is awkward to display or sum. So it returns null when either quantity is null, and otherwise the difference with a floor of zero. Zero then means the quoted quantity covers the inquiry, and null means there is nothing to compare.

Take a row with an inquired quantity of 1000, a target price of 1.25, a quoted quantity of 600 and a quoted price of 1.40. The present properties return just those four numbers. With the new ones, TargetAmount is 1250, QuoteAmount is 840, PriceDiff is 0.15 and ShortageQty is 400. Clear the quoted quantity and price, and QuoteAmount, PriceDiff and ShortageQty all become null while TargetAmount stays at 1250.

PartNoChanged and MFGChanged share a small private helper, because both text comparisons need the same rules. Part numbers and brands are probably typed by hand on at least one side, so I trim both and ignore case: "ABC-100" against "abc-100 " counts as the same part and gives false, while "ABC-100" against "ABC-200" gives true. If either text is null, empty or only spaces the answer is null, since an unfilled quote is not a substitution. I use an ordinal comparison so that the server's culture cannot alter the result. I do not strip dashes or inner spaces, because they can distinguish real part numbers. Nor do I compare batch or packaging, where differing text is weaker evidence of a real substitution.

What consumers could notice is the shape of the output. A serializer that writes public getters will probably emit six more members per row, and an export that reflects over public properties may gain columns. The existing members keep their names, types and setters, so code that reads or assigns them is unaffected. Because the new members have no setter, an object mapper should leave them alone, but whichever data access layer fills this row still has to be checked for how it treats read-only properties. The helper is private and static, so it should not appear in any output.

There is one assumption I cannot settle from these properties: PriceDiff only makes sense if the target and quoted prices are in the same currency. That is probably the case for a single row, but it deserves confirming with whoever fills the prices. I also leave a target price of 0 as a real number, so the gap then equals the full quoted price; reading zero as "no target given" would be a business rule that nothing here supports.

Tests should pin down the null behaviour first: each derived value with one side missing, and then with both. After that come the worked row above, a quoted quantity of 1500 against 1000 giving a shortage of 0, an exact match also giving 0, and a quote below target giving a negative gap. For the text comparisons, I want case-only and padding-only differences to give false, a genuinely different value to give true, and a whitespace-only quote to give null. Finally, changing QuotePrice after a first read should change QuoteAmount, which guards against anyone storing the result later.

@@ -88,6 +88,14 @@
 		public decimal? TargetPrice { get; set; }
 
 		/// <summary>
+		/// RFQ目标金额（询价数量 × 目标价），任一为空时为空
+		/// </summary>
+		public decimal? TargetAmount
+		{
+			get { return InquireQty * TargetPrice; }
+		}
+
+		/// <summary>
 		/// 报价状态
 		/// </summary>
 		public string QuoteStatus { get; set; }
@@ -98,11 +106,27 @@
 		public string QuotePartNo { get; set; }
 
 		/// <summary>
+		/// 报价型号是否与RFQ型号不同，任一为空时为空
+		/// </summary>
+		public bool? PartNoChanged
+		{
+			get { return IsDifferent(PartNo, QuotePartNo); }
+		}
+
+		/// <summary>
 		/// 报价品牌
 		/// </summary>
 		public string QuoteMFG { get; set; }
 
 		/// <summary>
+		/// 报价品牌是否与RFQ品牌不同，任一为空时为空
+		/// </summary>
+		public bool? MFGChanged
+		{
+			get { return IsDifferent(MFG, QuoteMFG); }
+		}
+
+		/// <summary>
 		/// 报价批次
 		/// </summary>
 		public string QuoteDateCode { get; set; }
@@ -118,11 +142,42 @@
 		public int? QuoteQty { get; set; }
 
 		/// <summary>
+		/// 缺口数量（询价数量 - 报价数量，最小为0），任一为空时为空
+		/// </summary>
+		public int? ShortageQty
+		{
+			get
+			{
+				if (InquireQty == null || QuoteQty == null)
+				{
+					return null;
+				}
+				return Math.Max(InquireQty.Value - QuoteQty.Value, 0);
+			}
+		}
+
+		/// <summary>
 		/// 报价价格
 		/// </summary>
 		public decimal? QuotePrice { get; set; }
 
 		/// <summary>
+		/// 报价金额（报价数量 × 报价价格），任一为空时为空
+		/// </summary>
+		public decimal? QuoteAmount
+		{
+			get { return QuoteQty * QuotePrice; }
+		}
+
+		/// <summary>
+		/// 价差（报价价格 - 目标价），正数表示高于目标价，任一为空时为空
+		/// </summary>
+		public decimal? PriceDiff
+		{
+			get { return QuotePrice - TargetPrice; }
+		}
+
+		/// <summary>
 		/// 交期
 		/// </summary>
 		public string LeadTime { get; set; }
@@ -136,6 +191,18 @@
 		/// 询价创建时间
 		/// </summary>
 		public DateTime? CreateTime { get; set; }
+
+		/// <summary>
+		/// 比较询价与报价文本是否不同（忽略大小写和首尾空格），任一为空时返回空
+		/// </summary>
+		private static bool? IsDifferent(string inquired, string quoted)
+		{
+			if (string.IsNullOrWhiteSpace(inquired) || string.IsNullOrWhiteSpace(quoted))
+			{
+				return null;
+			}
+			return !string.Equals(inquired.Trim(), quoted.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
